A figure whose viewBox height is zero, negative or not a number passes the structural check today, though it cannot be drawn at a sensible size. Report such a height as its own problem that quotes the bad value, so authors catch it before readers meet a blank figure.

The viewBox check splits the attribute on spaces and commas, then asks for four values, with "0", "0" and the text of NaturalWidth as the first three. The fourth only has to exist, and the comment above says outright that the height is not checked. So "0 0 672 0" and "0 0 672 auto" add no viewBox problem, although SVG draws nothing for a zero height and treats a negative or non-numeric one as an error.

I want a second branch after the present condition instead of one more clause inside it. The present message shows the pattern "0 0 672 <height>", which an author who wrote "0 0 672 0" would think they had already met. A separate message that quotes the height points straight at the fault. As an else branch it also runs only when there are four values, so reading the fourth is safe, and a viewBox with a wrong width still gives exactly the message it gives now.

The width is compared as text, but the height varies by figure, so it has to be parsed. I parse with the invariant culture, because otherwise "412.5" could be read differently depending on the machine. Exponents are legal in SVG numbers, so "4e2" should pass. The parser also accepts "Infinity", and a huge exponent can overflow to it, so I need a finite check next to the comparison with zero; NaN fails both. That calls for the System.Globalization import.

With the new check, "0 0 672 0" gives: viewBox height "0" must be a number above zero. "0,0,672,400" still adds no viewBox problem. Whatever withholds figures that have problems will probably now withhold these too, which is the point, but the shipped figures should be checked for odd heights first. Tests should pin down "400", "412.5" and "4e2" as accepted, "0", "-400", "100%", "auto" and "Infinity" as rejected, and "0 0 640 0" as giving only the existing viewBox message.

@@ -6,6 +6,7 @@
  * each element and each attribute against fixed lists. It reports every failure rather than
  * stopping at the first.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -92,6 +93,14 @@
     /// </summary>
     public const int NaturalWidth = 672;
 
+    /// <summary>
+    /// The height differs per figure, so it is parsed, with a dot as the decimal point on every
+    /// machine. "400", "412.5" and "4e2" pass, but "0", "-400", "100%", "auto" and "Infinity" fail.
+    /// </summary>
+    static bool IsUsableHeight(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+        && double.IsFinite(height) && height > 0;
+
     /// <summary>Every way one SVG fails the load check, in plain English.</summary>
     public static IReadOnlyList<string> Problems(string svgText)
     {
@@ -112,11 +121,13 @@
 
         var root = doc.Root!;
         if (root.Name != Svg + "svg") problems.Add("the root element must be <svg> in the SVG namespace");
-        // Commas and spaces both separate the values, so "0,0,672,400" passes. The height is not
-        // checked.
+        // Commas and spaces both separate the values, so "0,0,672,400" passes. The height gets its
+        // own message, and only once the other three values are right.
         var viewBox = ((string?)root.Attribute("viewBox") ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
         if (viewBox.Length != 4 || viewBox[0] != "0" || viewBox[1] != "0" || viewBox[2] != NaturalWidth.ToString())
             problems.Add($"viewBox must be \"0 0 {NaturalWidth} <height>\"");
+        else if (!IsUsableHeight(viewBox[3]))
+            problems.Add($"viewBox height \"{viewBox[3]}\" must be a number above zero");
         // Only a direct child counts. It must have visible text and be the first child element.
         var title = root.Elements(Svg + "title").FirstOrDefault();
         if (title is null || string.IsNullOrWhiteSpace(title.Value))
